The certificate file path is validated even when the user has chosen to generate a certificate, where no file is needed. The dialog then flags the path field as invalid for no reason. The error should apply only while Import is selected and should update when the choice changes.

The indexer that backs IDataErrorInfo asks FilePathValidationRule about CertificateFileNameForImport every time, no matter which AddCertificateType is selected. The path is only needed for an import. When the user switches to generating, the empty or leftover path still produces the InvalidFilePath text, so the field keeps showing an error for input that does not matter. On top of that, the AddCertificateType setter raises only its own notification. Bindings therefore never re-query the indexer when the radio selection changes, and the error state from the earlier mode stays on screen.

I want the rule to run only while AddCertificateType is Import. For any other type, the file-name column should count as valid. I compare against AddCertificateType.Import rather than naming the other enum member, because Import is the only member I can rely on here and every non-import mode should be treated the same. I considered hiding the error in the view with a converter, but the view model is already where validity is decided, and AddCertificateCommand reads its state from here. Keeping the decision next to the rule avoids spreading it across files.

The setter also has to tell bindings to look again. The file-name setter already does this by raising "Item" before its own property. I do the same in the AddCertificateType setter, raising "Item" and CertificateFileNameForImport after AddCertificateType. That way the path field's error appears or disappears as soon as the radio button changes. Every other column name still falls through to InvalidFilePath, as it does today. Error keeps returning "-".

Example: with a non-import type selected and CertificateFileNameForImport null, the indexer for that column today returns whatever the rule decides, which is probably InvalidFilePath. With the new lines it returns an empty string without running the rule. With Import selected and the same null path, the rule still decides, so the result is unchanged. A test should pin down both cases. It should also check that switching from Import to the other type raises "Item" and CertificateFileNameForImport notifications.

@@ -70,6 +70,9 @@
                 return;
             addCertificateType = value;
             OnPropertyChanged(nameof(AddCertificateType));
+            // The file name is only validated while importing, so its error state follows the type.
+            OnPropertyChanged("Item");
+            OnPropertyChanged(nameof(CertificateFileNameForImport));
         }
     }
 
@@ -141,11 +144,19 @@
 
             if (columnName == nameof(CertificateFileNameForImport))
             {
-                // Validates the current value with the current culture; the rule's result alone
-                // decides validity.
-                var isCertificateFileNameForImportValid = new FilePathValidationRule().Validate(CertificateFileNameForImport, System.Globalization.CultureInfo.CurrentCulture).IsValid;
-                if (isCertificateFileNameForImportValid)
+                if (AddCertificateType != AddCertificateType.Import)
+                {
+                    // No file is needed unless importing, so an empty or stale path is no error.
                     isValidInputValue = true;
+                }
+                else
+                {
+                    // Validates the current value with the current culture; the rule's result
+                    // alone decides validity.
+                    var isCertificateFileNameForImportValid = new FilePathValidationRule().Validate(CertificateFileNameForImport, System.Globalization.CultureInfo.CurrentCulture).IsValid;
+                    if (isCertificateFileNameForImportValid)
+                        isValidInputValue = true;
+                }
             }
 
             if (isValidInputValue)
